The export generator tests leave gaps. Only the happy-path test checks that the temporary working folders are cleaned up. The test with attachments missing their files checks only the log and the state, not that a usable merged PDF is still stored. The failed-export test does not confirm that no file content is saved. The export format is fixed to PDF, so a request in a format the generator does not implement is never tested. The tests should cover these outcomes so that regressions in cleanup, partial success and failure handling are caught.

Every test goes through `Run`. It clears `ID_EXPORTUAF`, inserts one request for folder 1 with the given export type and procedure, and runs `ExportGenerator.Execute` over the seed. It then reads the single row back. The insert hardcodes `'PDF'` as `EXPORTFORMAT`, so every request the tests can build is a PDF request. The failure test's expected message, "Export type PDF_XYZ is Not implemented!", suggests the generator joins format and type into one key. The format half of that key is never varied.

Cleanup of the temp directory under `ExportCore.GetAppDirPath()` is checked only in `RequestBecomesMergedPdfInExportOrder`. It snapshots the subdirectories of `temp` and compares them after the run. The two other paths matter just as much: a run that skips broken attachments and a run that fails outright. A leak on the error path is exactly the kind that builds up on a service that keeps running. So the same snapshot comparison belongs in `AttachmentsWithoutFileAreLoggedAndLeftOut` and in `UnknownExportTypeIsSavedAsFailed`.

To avoid repeating the `Path.Combine` and `Directory.GetDirectories` pair three times, I want a small static helper that returns the current temp subdirectories. The first test then uses it both before and after the run, and its local `lTemp` goes away. The comparison itself stays the same strict `Assert.Equal` on the two arrays, so nothing there gets weaker.

For the attachment case, the test now proves only that the state is 3 and that the two error lines are logged. "Left out" should mean the export still succeeds without those attachments. I will assert that `FILENAME` is "Export.pdf", the same name the first test expects, and that `FILECONTENT` opens with `PdfReader` with at least one page. I deliberately do not assert the page order or the Forbearance last page for procedure 2. Those properties come from the procedure 1 seed, and I would only be guessing about what procedure 2 contains.

For the failure case, `Run` clears the table and the insert never sets `FILECONTENT`, so the column starts as null. A failed export should leave it that way. I will assert that it equals `System.DBNull.Value` after the run. If the generator ever stored a half-built document for a failed request, this check would catch it.

The format gap is closed by a third optional parameter on `Run`, `aExportFormat`, defaulting to "PDF". That default keeps `Run("CYRENOR")`, `Run("CYRENOR", 2)` and `Run("XYZ")` producing the same insert as today. A new test then requests `CYRENOR` with format `XLS`. The type is known-good, so only the format can cause a failure. If the generator builds its key as the message suggests, this request probably yields state 4 with a message starting "Export type XLS_CYRENOR is Not implemented!", and that is what the test pins. It also checks that `FILECONTENT` stays null and the temp directories are unchanged, like the unknown-type test.

With today's lines, `Run("CYRENOR", 1)` inserts `..., 'CYRENOR', 'PDF', 1, SYSDATE)`. After the change the inserted text is identical. With `Run("CYRENOR", 1, "XLS")` the insert ends `..., 'CYRENOR', 'XLS', 1, SYSDATE)`, a request the current tests cannot create at all. For `Run("XYZ")` the row today is checked only for state 4 and the message. Afterwards it must also have a null `FILECONTENT`, and the temp subdirectories must match the snapshot taken before.

No existing assertion is dropped or loosened, and the log checks stay as they are. The only structural change is the shared helper and the defaulted parameter. Neither alters what the existing tests exercise. The format value goes into SQL by concatenation, like the type does today, and the tests pass only fixed literals.

@@ -13,10 +13,15 @@
 		private readonly DBLib mDb = Db.Open();
 		private readonly string mLog = Path.GetTempFileName();
 
-		private DataRow Run(string aExportType, int aIdProcedure = 1)
+		private static string[] TempDirs()
+		{
+			return Directory.GetDirectories(Path.Combine(ExportCore.GetAppDirPath(), "temp"));
+		}
+
+		private DataRow Run(string aExportType, int aIdProcedure = 1, string aExportFormat = "PDF")
 		{
 			mDb.ExecuteNonQuery("DELETE FROM ID_EXPORTUAF", null);
-			mDb.ExecuteNonQuery("INSERT INTO ID_EXPORTUAF (IDFOLDER, IDAPPROVALPROCEDURE, EXPORTTYPE, EXPORTFORMAT, IDEXPORTSTATE, REQUESTDAT) VALUES (1, " + aIdProcedure + ", '" + aExportType + "', 'PDF', 1, SYSDATE)", null);
+			mDb.ExecuteNonQuery("INSERT INTO ID_EXPORTUAF (IDFOLDER, IDAPPROVALPROCEDURE, EXPORTTYPE, EXPORTFORMAT, IDEXPORTSTATE, REQUESTDAT) VALUES (1, " + aIdProcedure + ", '" + aExportType + "', '" + aExportFormat + "', 1, SYSDATE)", null);
 			new ExportGenerator(mDb, mDb, true, true, new Logger(mLog)).Execute();
 			DataTable lDt = new DataTable();
 			mDb.FillDataTable(lDt, "SELECT * FROM ID_EXPORTUAF", null);
@@ -26,8 +31,7 @@
 		[Fact]
 		public void RequestBecomesMergedPdfInExportOrder()
 		{
-			string lTemp = Path.Combine(ExportCore.GetAppDirPath(), "temp");
-			string[] lTempsBefore = Directory.GetDirectories(lTemp);
+			string[] lTempsBefore = TempDirs();
 			DataRow lRow = Run("CYRENOR");
 			Assert.Equal("3", lRow["IDEXPORTSTATE"].ToString());
 			Assert.Equal("Export.pdf", lRow["FILENAME"]);
@@ -41,7 +45,7 @@
 			Assert.DoesNotContain(-1, lFirst);
 			Assert.True(lReader.GetPageSizeWithRotation(lFirst[1] + 1).Width > lReader.GetPageSizeWithRotation(lFirst[1] + 1).Height);
 			Assert.StartsWith("Forbearance", lPages.Last());
-			Assert.Equal(lTempsBefore, Directory.GetDirectories(lTemp));
+			Assert.Equal(lTempsBefore, TempDirs());
 			string lLogText = File.ReadAllText(mLog);
 			Assert.Contains(" * Merge documents", lLogText);
 			Assert.Contains(" * Save generated export", lLogText);
@@ -50,8 +54,13 @@
 		[Fact]
 		public void AttachmentsWithoutFileAreLoggedAndLeftOut()
 		{
+			string[] lTempsBefore = TempDirs();
 			DataRow lRow = Run("CYRENOR", 2);
 			Assert.Equal("3", lRow["IDEXPORTSTATE"].ToString());
+			Assert.Equal("Export.pdf", lRow["FILENAME"]);
+			byte[] lPdf = (byte[])lRow["FILECONTENT"];
+			Assert.True(new PdfReader(lPdf).NumberOfPages > 0);
+			Assert.Equal(lTempsBefore, TempDirs());
 			string lLogText = File.ReadAllText(mLog);
 			Assert.Contains("ERROR:  Pro IDATTACHMENT: 6 neexistuje IDFILESTORE", lLogText);
 			Assert.Contains("ERROR: V ulozisti neni soubor 99", lLogText);
@@ -60,10 +69,25 @@
 		[Fact]
 		public void UnknownExportTypeIsSavedAsFailed()
 		{
+			string[] lTempsBefore = TempDirs();
 			DataRow lRow = Run("XYZ");
 			Assert.Equal("4", lRow["IDEXPORTSTATE"].ToString());
 			Assert.StartsWith("Export type PDF_XYZ is Not implemented!", lRow["GENERATORMSG"].ToString());
 			Assert.Contains("************ ERROR **************", File.ReadAllText(mLog));
+			Assert.Equal(System.DBNull.Value, lRow["FILECONTENT"]);
+			Assert.Equal(lTempsBefore, TempDirs());
+		}
+
+		[Fact]
+		public void UnknownExportFormatIsSavedAsFailed()
+		{
+			string[] lTempsBefore = TempDirs();
+			DataRow lRow = Run("CYRENOR", 1, "XLS");
+			Assert.Equal("4", lRow["IDEXPORTSTATE"].ToString());
+			Assert.StartsWith("Export type XLS_CYRENOR is Not implemented!", lRow["GENERATORMSG"].ToString());
+			Assert.Contains("************ ERROR **************", File.ReadAllText(mLog));
+			Assert.Equal(System.DBNull.Value, lRow["FILECONTENT"]);
+			Assert.Equal(lTempsBefore, TempDirs());
 		}
 	}
 }
